Every objective shown to the player ends in a progress count, so one-off goals read as "Talk to the elder 0/1", which is just noise. Let an objective opt out of the count while still showing the player when it is done. Objectives that don't opt out must read as they do now.

ToString always joins m_text, a space, m_currentNumber, a slash and m_targetNumber. That suits a goal such as collecting five of something, but m_targetNumber defaults to 1, and for a single-step goal the suffix can only ever be 0/1 or 1/1. The text cannot drop the count on its own, because nothing in the method looks at anything but those three fields. The existing Display flag is no help either, since by its comment it is about whether the objective is shown at all.

I want a second public flag next to Display, in the same style, defaulting to true. The tempting shortcut is to drop the count whenever m_targetNumber is 1, but that would silently alter the text of every existing single-step objective, and some authors may want the 0/1. A constructor parameter is another route, but QuestManager already builds objectives through the constructor, and a settable field leaves that call alone and matches how Display is offered.

Dropping the count takes something away: 1/1 is also how the player sees that the goal is finished. So when the count is off, the text needs its own sign of completion, and I read m_complete for that rather than comparing the two numbers, because it is the recorded state. With text "Talk to the elder" and a target of 1, the present code gives "Talk to the elder 0/1" and then "Talk to the elder 1/1". With the flag off it gives "Talk to the elder" and then "Talk to the elder (Done)". With the flag left alone, "Collect herbs" at 3 of 5 still gives "Collect herbs 3/5".

An objective with a larger target can also turn the count off; it then shows no partial progress, which is what its author asked for. Nothing sets the flag yet, so quest loading probably needs its own follow-up if quest data is to control it. Tests should pin the untouched default text, and the plain and finished forms with the count off.

@@ -11,6 +11,10 @@
         protected int m_currentNumber = 0;
         protected int m_targetNumber = 1;
         public bool Display = true; // Can be set to false if you don't want to show this objective.
+
+        // Can be set to false for one-off objectives, where a count such as 0/1 tells the player
+        // nothing.
+        public bool ShowCount = true;
 
         /// <summary>
         /// Starts incomplete at zero progress; _IDs must not be null, since Update walks it on
@@ -82,10 +86,22 @@
         }
 
         /// <summary>
-        /// Conver to a string to show to player.
+        /// Convert to a string to show to player. The progress count is left out when ShowCount is
+        /// false.
         /// </summary>
         public override string ToString()
         {
+            if (!ShowCount)
+            {
+                // Without a count reaching its target, completion has to be spelled out.
+                if (m_complete)
+                {
+                    return m_text + " (Done)";
+                }
+
+                return m_text;
+            }
+
             return m_text + " " + m_currentNumber.ToString() + "/" + m_targetNumber.ToString();
         }
 
